Duration text that names its units is not understood today. Input such as "90s", "250ms" or "1h 30m" silently becomes 0 milliseconds, the same value as a real zero. The clock form is easy to misread too, since "1:30" means one hour thirty minutes. Both duration parsers should accept amounts in hours, minutes, seconds and milliseconds (h, m, s, ms, in any letter case), alone or combined from larger to smaller, with or without spaces. Malformed or negative unit text should still give 0, and clock-style text and plain seconds must keep their present results.

Both parsers start from a result of 0 and choose a route by looking for a colon. Text with a colon is read as a TimeSpan. Everything else goes to a single double.TryParse call, and if that succeeds the value is taken as seconds, multiplied by 1000 and floored. If it fails, nothing happens and the initial 0 is returned.

That second route is where the gap sits. double.TryParse accepts a number and nothing more, so one trailing letter is enough to make it refuse. "90s" is about as clear as a duration can be, yet it ends as 0, and a caller has no way to tell that 0 from a genuine one. The clock form does not fill the gap well: the existing comment has to spell out that "1:30" is 5,400,000 ms, which a person typing a minute and a half would hardly expect. Named units remove that doubt.

The natural place for the new form is the branch without a colon, after the plain number has been tried. Any text that parses as a bare number today must go on meaning seconds, so that attempt stays first, on the untouched text and with the same TryParse overload. Only text that currently falls through to 0 reaches the new reading. That ordering keeps the change additive: inputs that already produce a value keep it, and only some of the rejected ones gain a meaning.

Both parsers carry the same number-reading step, so I do not want to write the unit loop twice. One private helper, TryReadMilliseconds, can take the text without a colon and hand back a double in milliseconds, covering bare seconds as well as unit parts. Each parser then applies its own conversion to that value, Math.Floor in one and Math.Round over Math.Floor in the other, inside the checked cast as now. I leave the public signatures and the two conversions alone, because merging the parsers themselves would be a separate decision.

The other route I consider is a regular expression. It would need an import, and it would also need its own idea of what a number looks like, which could drift from what double.TryParse accepts under the current culture. A small scan avoids both: walk to the first letter, walk to the end of the letters, and give the piece before them to double.TryParse. A decimal separator is then treated in "2.5s" exactly as in "2.5", and the spaces around an amount are tolerated because TryParse already allows leading and trailing white space.

I add the parts up in milliseconds rather than in seconds. Summing seconds and multiplying at the end would make something like "1h 1ms" pass through 3600.001, which a double cannot hold exactly, and the later floor could then lose a millisecond. In milliseconds the same text is 3,600,000 plus 1, both exact. Fractions that a double cannot represent can still land just under a whole millisecond, but a lone seconds part uses the same multiplication as bare seconds, so "Ns" and "N" agree for a non-negative amount written without an exponent.

The multipliers come from SecondsPerHour and SecondsPerMinute, which the class already defines, together with a new MillisecondsPerSecond constant. An hour is then 3,600,000 and a minute 60,000, both comfortably within an int. An unknown unit maps to 0, which doubles as the reject signal since no real unit has that size. Lower-casing with the invariant culture makes "1H 30M" work without depending on the user's language settings.

Some strictness is worthwhile, because a lenient reader would turn typing mistakes into plausible durations. Each unit has to be smaller than the one before it, which with a single comparison rules out repeats such as "5m 5m" and reversed text such as "30m 1h". A number left without a unit, as in "1h 30", is rejected as well, since guessing minutes or seconds there would bring back the ambiguity of the clock form. One bad part rejects the whole text, so no partial sum escapes to the caller.

Negative amounts need a decision. Bare "-5" gives -5000 today and keeps doing so. In unit text a sign is murky, because "-1h 30m" could mean minus ninety minutes or minus thirty, so I refuse negative amounts there and the answer stays 0. Exponents inside an amount are refused too: in "1e3s" the letter e ends the number and is not a known unit. Empty or blank text must not count as a successful read, hence the length check at the end, although the value seen outside would be 0 either way.

Take "1h 30m". Under the present lines TryParse fails and the result is 0. Under the new ones the first pass reads 1 and "h" for 3,600,000, the second reads " 30" and "m" for 1,800,000, and the sum is 5,400,000, the value the comment gives for "1:30". "0.0015s" goes from 0 to 1, since 1.5 is floored, matching what "0.0015" already gives. Plain "2.5" is 2500 before and after.

Failure by exception keeps its shape. The colon test still comes first, so null text throws there before the helper is reached. A huge amount with a unit flows into the same checked cast and raises OverflowException, just as huge plain seconds do. That is a visible difference for such text, which used to come back as 0, but it is consistent with how the parsers already treat oversized values. The comments describing the accepted forms have to change too, because they mention only clock text and seconds.

Tests should run every case through both methods: each unit alone, "1h30m" and "1h 30m" as equals, mixed case, "1h 1ms" as 3,600,001, and a fractional "1.5m" as 90,000. The rejected group matters equally: "5m 5m", "30m 1h", "1h 30", "5x", "-5s" and blank text, all 0. Finally a few existing inputs, "1:30", "2.5" and "-5", should be pinned to their present values, so that the new reading cannot creep in ahead of the old ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte count into a short readable size string, and turns duration text into whole
  * milliseconds. The size formatter picks a unit from fixed thresholds. The two parsers split input
- * the same way, between clock-style text and plain seconds, and return 0 when parsing fails.
+ * the same way, between clock-style text, plain seconds and parts with units such as "1h 30m", and
+ * return 0 when parsing fails.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
         public const long BytesPerGigabyte = 1073741824L;
         public const int SecondsPerMinute = 60;
         public const int SecondsPerHour = 3600;
+        public const int MillisecondsPerSecond = 1000;
 
         public static string FormatFileSize(long bytes)
         {
@@ -75,8 +77,9 @@
             long result = 0;
 
             // Text with a colon is read as a TimeSpan, so "1:30" is 1 hour 30 minutes (5,400,000
-            // ms). Other text is seconds, so "2.5" gives 2500. A huge value makes the checked cast
-            // throw OverflowException, and null text throws.
+            // ms). Other text is plain seconds or parts with units, so "2.5" gives 2500 and
+            // "1m 30s" gives 90000. A huge value makes the checked cast throw OverflowException,
+            // and null text throws.
             if (text.Contains(":"))
             {
                 TimeSpan span;
@@ -85,9 +88,9 @@
             }
             else
             {
-                double seconds;
-                if (double.TryParse(text, out seconds))
-                    result = checked((long)Math.Floor(seconds * 1000));
+                double milliseconds;
+                if (TryReadMilliseconds(text, out milliseconds))
+                    result = checked((long)Math.Floor(milliseconds));
             }
 
             return result;
@@ -97,6 +100,7 @@
         {
             long result = 0;
 
+            // Accepts the same forms as ParseDurationMilliseconds.
             // Flooring drops fractions of a millisecond, so "0.0015" gives 1.
             if (text.Contains(":"))
             {
@@ -106,12 +110,67 @@
             }
             else
             {
-                double seconds;
-                if (double.TryParse(text, out seconds))
-                    result = checked((long)Math.Round(Math.Floor(seconds * 1000)));
+                double milliseconds;
+                if (TryReadMilliseconds(text, out milliseconds))
+                    result = checked((long)Math.Round(Math.Floor(milliseconds)));
             }
 
             return result;
         }
+
+        // Reads text without a colon. A bare number is seconds. Otherwise every amount needs a
+        // unit, units run from larger to smaller, and one bad part rejects the whole text.
+        private static bool TryReadMilliseconds(string text, out double milliseconds)
+        {
+            double amount;
+            if (double.TryParse(text, out amount))
+            {
+                milliseconds = amount * MillisecondsPerSecond;
+                return true;
+            }
+
+            milliseconds = 0;
+            text = text.Trim();
+
+            int position = 0;
+            int previousUnit = int.MaxValue;
+            while (position < text.Length)
+            {
+                int unitStart = position;
+                while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+                    unitStart++;
+
+                int unitEnd = unitStart;
+                while (unitEnd < text.Length && char.IsLetter(text[unitEnd]))
+                    unitEnd++;
+
+                string number = text.Substring(position, unitStart - position);
+                if (!double.TryParse(number, out amount) || (amount < 0))
+                    return false;
+
+                int unit = GetUnitMilliseconds(text.Substring(unitStart, unitEnd - unitStart));
+                if ((unit == 0) || (unit >= previousUnit))
+                    return false;
+
+                milliseconds += amount * unit;
+                previousUnit = unit;
+                position = unitEnd;
+            }
+
+            return text.Length > 0;
+        }
+
+        // Gives 0 for an unknown or missing unit.
+        private static int GetUnitMilliseconds(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "h": return SecondsPerHour * MillisecondsPerSecond;
+                case "m": return SecondsPerMinute * MillisecondsPerSecond;
+                case "s": return MillisecondsPerSecond;
+                case "ms": return 1;
+                default: return 0;
+            }
+        }
     }
 }
